The fake file watcher used in the tests cannot be asked what it is watching. A test cannot check that the document store dropped its watcher, or re-created one, after a change. A touch on a path nobody watches also does nothing, silently, so a test can pass without exercising anything. Touch also breaks if a change handler starts a new watch while it runs, which is a normal thing for a store to do after a file is replaced. The fake should report how many live watchers a path has, which paths are watched, and how many fired on a touch. It should also let handlers watch again during a touch.

FakeWatchers keeps a plain list of path and watcher pairs. Watch appends to it. Touch runs a foreach straight over `_watchers.Where(...)`, filtered by exact path and by `Disposed`, and calls `Raise` on each match. Disposing a watcher only sets a flag, so the entry stays in the list for good. The header comment says both fakes do this on purpose and skip such entries when firing.

This gives the tests a way to drive watchers but no way to observe them. ManualClock has `Pending`, so a test can assert that a timer was cancelled or that none is left waiting. FakeWatchers has nothing like it. A test cannot state "the store watches this file", "closing the document disposed its watcher", or "after a reload there is still exactly one watcher, not two". Those are exactly the lifecycle facts a document store is most likely to get wrong.

There is a second, quieter gap. Touch returns nothing, and it does nothing when no live watcher matches. Paths match as exact strings, so a test that passes a path built differently from the one the store registered fires nothing and still passes. Having Touch report how many watchers fired lets such a test assert the count and fail loudly.

The third problem is a real defect in the current lines. The foreach enumerates the live list lazily through `Where`. If a `Changed` handler calls `Watch`, which a store plausibly does to re-arm after an atomic save replaces the file, `_watchers.Add` modifies the list while its enumerator is active. The next `MoveNext` then throws InvalidOperationException. ManualClock already handles the same situation for timers: it takes each due timer under the lock, runs it outside, and says outright that a callback may schedule again. The watcher fake should behave the same way.

For observation I am adding two members. `Watching(path)` counts live watchers on a path. `Paths` lists the distinct paths that still have a live watcher. The count mirrors `Pending` and covers most assertions. The path list is for the case where a test wants to confirm the store watches nothing else, or wants to see which spelling of a path was registered when a Touch count comes back as zero. Both leave disposed entries out, as the header already promises for `Pending`. I am not pruning disposed entries from the list. The header describes keeping them as deliberate, and pruning would change behaviour nobody asked to change.

For Touch I take a snapshot of the matching live watchers under a lock, then raise them outside it. I considered enumerating a copy of the whole list without a lock, but `Watch` can be called from whatever thread the store uses. ManualClock locks its list, so locking `_watchers` in `Watch`, `Touch`, `Watching` and `Paths` keeps the two fakes consistent. Raising outside the lock matters: a handler that calls `Watch` would otherwise re-enter the lock. Monitor is reentrant on the same thread, so that would not deadlock, but it would hold the lock while handlers run, which ManualClock avoids.

The snapshot raises an edge case. One handler can dispose another watcher on the same path before that watcher's turn comes. The current code skips disposed watchers when firing, so the loop checks `Disposed` again just before raising and skips any watcher disposed in the meantime. Touch returns the number actually raised, not the size of the snapshot. A watcher created during the Touch is not in the snapshot, so it does not fire until the next Touch. This differs from ManualClock, where a newly due timer fires in the same Advance. For files that difference is the right one: a fresh watcher should see only later changes, and firing it at once could loop forever when a handler re-watches on every change. The doc comment on Touch states this.

Changing Touch from void to int does not break callers. Any existing `watchers.Touch(path);` compiles unchanged and discards the value. `Watch` keeps its signature, so the store's use through `IFileWatcherFactory` stays as it is. None of the uses shown construct FakeWatchers any differently, and `new FakeWatchers()` still works.

Some examples with values. A store watches "plan.md" with one watcher, and its handler disposes that watcher and calls Watch("plan.md") again. Today, Touch("plan.md") raises the first watcher, the handler appends to the list, and the enumerator throws on its next step. With the new lines, the snapshot holds one watcher, it fires, Touch returns 1, and afterwards `Watching("plan.md")` is 1 and `Paths` is ["plan.md"]. A second Touch fires only the new watcher. In another case a test touches a path no watcher has. Today nothing happens, with no sign of it. Now Touch returns 0, which the test can assert against.

Tests that use the fake should now check the lifecycle directly. Disposing the store should leave `Watching(path)` at 0. A reload should leave it at 1 rather than 2. A Touch after an external write should return 1. The fake's own behaviour should also be pinned down: re-watching from inside a handler does not throw, and a watcher disposed mid-Touch by an earlier handler is not raised and is not counted.

The header comment changes to match. It should say that `Pending` and `Watching` both leave cancelled or disposed entries out of their counts, and that Touch reports how many watchers fired. The comment inside Touch about exact-string matching stays true and stays in place.

@@ -1,8 +1,9 @@
 /*
  * Test doubles and file helpers. TestFiles gives each caller a fresh temporary folder. ManualClock
  * replaces real timers with ones that fire only when Advance is called. FakeWatchers hands out
- * file watchers that fire only on Touch. Both fakes keep cancelled or disposed entries in their
- * lists and skip them when firing, and Pending leaves them out of its count.
+ * file watchers that fire only on Touch, and Touch reports how many fired. Both fakes keep
+ * cancelled or disposed entries in their lists and skip them when firing, and Pending and
+ * Watching leave them out of their counts.
  */
 using VelroRo.Markdone.App.Services;
 
@@ -76,17 +77,49 @@
 {
     private readonly List<(string Path, Watcher Watcher)> _watchers = [];
 
+    /// <summary>The distinct paths that still have at least one watcher not disposed.</summary>
+    public IReadOnlyList<string> Paths
+    {
+        get
+        {
+            lock (_watchers)
+                return _watchers.Where(w => !w.Watcher.Disposed).Select(w => w.Path).Distinct().ToList();
+        }
+    }
+
+    /// <summary>Counts the watchers on the path that are not disposed.</summary>
+    public int Watching(string path)
+    {
+        lock (_watchers) return _watchers.Count(w => w.Path == path && !w.Watcher.Disposed);
+    }
+
     public IFileWatcher Watch(string path)
     {
         var watcher = new Watcher();
-        _watchers.Add((path, watcher));
+        lock (_watchers) _watchers.Add((path, watcher));
         return watcher;
     }
 
-    public void Touch(string path)
+    /// <summary>
+    /// Fires every live watcher on the path and returns how many fired. The live watchers are
+    /// taken under the lock and raised outside it, so a handler may dispose a watcher or watch
+    /// again. A watcher disposed by an earlier handler is skipped, and a watcher made during the
+    /// call fires only on a later Touch.
+    /// </summary>
+    public int Touch(string path)
     {
         // Paths match as exact strings, and every live watcher on the path fires.
-        foreach (var (_, watcher) in _watchers.Where(w => w.Path == path && !w.Watcher.Disposed)) watcher.Raise();
+        List<Watcher> live;
+        lock (_watchers)
+            live = _watchers.Where(w => w.Path == path && !w.Watcher.Disposed).Select(w => w.Watcher).ToList();
+        var fired = 0;
+        foreach (var watcher in live)
+        {
+            if (watcher.Disposed) continue;
+            watcher.Raise();
+            fired++;
+        }
+        return fired;
     }
 
     private sealed class Watcher : IFileWatcher
